When the extension data dictionary of a simulator extension's bus connector is added or removed, the matching controller connector is not updated. It keeps its old entity and old simulator extension dictionary, and the notification yields no connector. Adding or removing the dictionary should refresh and return the connector just as changing it does. If the extension's process cannot be found, nothing should happen, and no exception should be thrown.

AddNotification and RemoveNotification both return null without looking at their arguments, so only ChangedNotification ever touches the controller's BusConnector. That method sets DataModelEntity, calls BuildSimulatorExtensionDictionary and then InvokeModelControllerPropertiesChanged. A dictionary that appears on an existing connector, or disappears from it, alters the same data that a change does. In those two cases the controller object keeps whatever it built earlier until some later change event happens to arrive.

All three events need the same work on the same object, namely the parent connector, so I move the existing body into one private method, RefreshBusConnector, and let each override return its result. Having the add and remove overrides call ChangedNotification would also work, but it would read as if an add were being disguised as a change. The refresh never uses the dictionary entity itself, so the helper only takes the application and the parent connector. A separate remove path that clears the dictionary is unnecessary if BuildSimulatorExtensionDictionary reads the current state of the entity, as the comment beside it says. That it copes with a connector that no longer has a dictionary still has to be checked.

Add and remove events bring timing cases that matter less for a plain change. If a whole simulator extension is added or removed, its process may not exist in the controller at that moment. A null from FindApplicationProcess passes the cast to ApplicationSimulatorExtension, and reading BusConnectors on it then throws a NullReferenceException. I therefore look up the connector only when the process is there, which also makes the change event safe in that situation. A removed dictionary may also come with no parent connector. The remove override tolerates that today because it ignores the argument, so the type test gets a null check on parentEntity. The direct cast stays, because a process of another type under that Id would be a genuine inconsistency.

Take a connector with Id A whose parent is an ISimulatorExtension with Id E, where the controller holds both. Adding the dictionary gives null under the present lines, and the connector stays stale. Under the new lines the same event returns connector A with its entity replaced and its dictionary rebuilt. If no process is found for E, a change event throws at present, whereas afterwards all three events return null. A connector whose parent is not a simulator extension gives null both before and after.

The provider resolves this class and calls Notify with the handlers and a step. The base class probably forwards a non-null result to those handlers, so they would now hear about adds and removes with the matching change type. That consequence is intended, but the handlers should be checked for any that assume only changes arrive. Tests should pin down that add and remove each return the matching connector with the new DataModelEntity and raise property-changed once. They should also cover null results for a missing process, for an unmatched connector Id and for a parent that is not a simulator extension.

@@ -1,9 +1,9 @@
 /*
- * Reacts only to changes in the extension data dictionary of a bus connector that belongs to a
- * simulator extension. It finds the extension's process by the connector's parent Id and picks the
- * BusConnector with the same Id. It then replaces that connector's entity, rebuilds its simulator
- * extension dictionary and raises property-changed. Add and remove events build nothing and return
- * null.
+ * Reacts when the extension data dictionary of a bus connector that belongs to a simulator
+ * extension is added, removed or changed. It finds the extension's process by the connector's
+ * parent Id and picks the BusConnector with the same Id. It then replaces that connector's entity,
+ * rebuilds its simulator extension dictionary and raises property-changed. When there is no such
+ * process or connector, nothing is updated and null is returned.
  */
 using torneTec.Veos.Components.PlayerApplicationController.Internal.Application;
 using torneTec.Veos.Components.PlayerApplicationController.Application;
@@ -28,28 +28,41 @@
 
         internal override IBusConnector AddNotification(ExecutableApplication executableApplication, DsModelDataInterfaces.IExtensionDataDictionary entity, DsModelDataInterfaces.IBusConnector parentEntity)
         {
-            return null;
+            return RefreshBusConnector(executableApplication, parentEntity);
         }
 
         internal override IBusConnector RemoveNotification(ExecutableApplication executableApplication, DsModelDataInterfaces.IExtensionDataDictionary entity, DsModelDataInterfaces.IBusConnector parentEntity)
         {
-            return null;
-
+            return RefreshBusConnector(executableApplication, parentEntity);
         }
 
         internal override IBusConnector ChangedNotification(ExecutableApplication executableApplication, DsModelDataInterfaces.IExtensionDataDictionary entity, DsModelDataInterfaces.IBusConnector parentEntity)
         {
+            return RefreshBusConnector(executableApplication, parentEntity);
+        }
+
+        /// <summary>
+        /// Updates the controller's connector that matches the given data-model connector and
+        /// returns it, or returns null when there is nothing to update.
+        /// </summary>
+        private static BusConnector RefreshBusConnector(ExecutableApplication executableApplication, DsModelDataInterfaces.IBusConnector parentEntity)
+        {
             BusConnector returnObject = null;
             // The changed entity is the dictionary, but the work is done on its parent connector.
             // Connectors whose parent is not a simulator extension are ignored.
-            if (parentEntity.Parent is DsModelDataInterfaces.ISimulatorExtension)
+            if (parentEntity != null && parentEntity.Parent is DsModelDataInterfaces.ISimulatorExtension)
             {
                 // The process found by the parent's Id is cast directly to
                 // ApplicationSimulatorExtension, matching the type test above.
                 var applicationSimulatorExtension = (ApplicationSimulatorExtension)executableApplication.FindApplicationProcess(parentEntity.Parent.Id);
-                // FirstOrDefault gives null when no connector has the parent connector's Id, and
-                // the update below is then skipped.
-                returnObject = (BusConnector)applicationSimulatorExtension.BusConnectors.FirstOrDefault(bus => bus.Id == parentEntity.Id);
+                // The process can be missing while the whole extension is being added or removed.
+                if (applicationSimulatorExtension != null)
+                {
+                    // FirstOrDefault gives null when no connector has the parent connector's Id,
+                    // and the update below is then skipped.
+                    returnObject = (BusConnector)applicationSimulatorExtension.BusConnectors.FirstOrDefault(bus => bus.Id == parentEntity.Id);
+                }
+
                 if (returnObject != null)
                 {
                     // The entity is replaced before the rebuild, so the dictionary is built from
